An item card can only be filled once. Showing an item on it turns off the icons, rows and labels that item does not need, and nothing turns most of them back on. A second item can therefore appear with no HP icon, armour row, element icon or skill lines, and its icon is stacked on the previous one. A card that has been hidden also stays largely blank when given an item.

Showing an item should always give the full, correct card, whatever the card showed before and whether or not it was hidden. The first showing should look as it does today.

The card treats its renderers as a one-way street. Init switches off whatever the current item does not need, and Hide switches off everything under the card, but apart from the sword and bow icons, which a weapon sets in both directions, these lines never set a renderer to true. On a fresh card that is harmless, because everything needed is presumably still on from the prefab. On a card that has already been through Init or Hide, the result depends on its history.

A plain weapon followed by a piece of armour shows it best. Take a melee weapon with values [10, 15, 0, 0]. The label reads "10-15", the bow and HP icons go off, and because both elemental numbers are zero, every MeshRenderer under _armorContainer goes off too. Now give the same card armour with values [40, 12]. The non-weapon branch switches off the sword, bow and element icons and writes "40" and "12" into the two labels. The HP icon is still off from the weapon, and so is the whole armour row, so the reader sees a bare "40" and, assuming the armour label sits inside that container, no armour figure at all.

The opposite order breaks as well. After armour, _elementIcon is off. A weapon with values [10, 15, 3, 5] then writes "3-5" into the armour label, turns the armour icon off and sets the element frame, but the sprite that carries the frame stays dark. The elemental range is left with no hint of which element it belongs to.

The passive-skill labels have the same flaw. Labels left over after filling are switched off and nothing in that loop remembers it. If the first item uses one label and the next uses three, the second and third probably receive their text and stay invisible, while the card is still measured as though they could be read.

The icon fails differently: it accumulates. Each Init asks _itemBank for an icon, parents it under _itemIconAnchor and then forgets it, since the reference lives only in a local variable. A second Init puts another icon at the same reset position, so the two overlap and the first is never cleaned up. The card has to keep hold of the icon it shows and destroy it before fetching the next.

Hide is the harshest case, because it reaches renderers that Init has no field for, such as a background or a frame if the card has one. The regular chat message calls both Hide and Init on its item content, so the two plainly belong to the same card. Whether it ever calls them one after the other on a single instance still has to be checked, but the component should not depend on the answer.

The obvious repair is to set every known renderer to true or false in each branch. I don't want that as the whole answer, for two reasons. It cannot bring back what Hide turned off outside the known fields. And for the armour row it would mean switching on every MeshRenderer below the container, including any that the prefab deliberately keeps off, which could alter the very first showing.

Instead I let the card remember what it switched off itself. SetVisible is the one place that changes a renderer for an item: when a renderer goes from on to off it is added to _switchedOffRenderers, and one that is already off is not added. RestoreRenderers walks that list, turns each entry back on and clears it. Init calls it before drawing, so each item starts from the state the card had before it began hiding things, and the branches can go on subtracting what they don't need.

With that in place the first example works out. The melee weapon records the bow icon, the HP icon and the armour row's renderers. When the armour arrives, all of them come back on, and then the sword, bow and element icons are switched off and recorded afresh. What remains is the HP icon beside "40" and the armour icon beside "12". In the reverse order the element icon is restored before the weapon branch runs, so "3-5" has its element sprite next to it.

On a fresh card the list is empty, RestoreRenderers does nothing, and each branch switches the same renderers to the same states as today. The sword and bow still get an explicit true when they apply, so a prefab that is saved with one of them off behaves as it does now. That is why SetVisible takes a boolean and is not a pure switch-off.

Calling Hide twice must not lose anything. The second call finds every renderer already off and records nothing, while the entries from the first call stay in the list, which is why the list is only ever appended to until Init restores it. Renderers that Init had already turned off for the item are likewise still recorded from that earlier moment. After Init, Hide, Hide, Init, the restored set is therefore complete.

The icon and the list interact. Hide records the icon's renderers too, and Destroy takes effect only later in the frame, so the list can hold renderers of an icon that is already condemned. If Hide runs in the same frame as an Init that replaced an icon, those entries are dead by the next Init. Unity's null comparison reports a destroyed object as null, so RestoreRenderers skips them. Destroying the icon also assumes that the bank hands out a separate instance per call. The existing code reparents the object and changes its layer for this one card, which would already break a shared object, so that is probably right, but it is worth confirming in the bank.

The restore belongs after the JSON is parsed and its fields are read, not at the top of Init. If the text cannot be deserialized, the exception leaves before any renderer changes, so a hidden card stays hidden and a filled one keeps its current item. The signatures of Init and Hide stay as they are, so the chat message code needs no change.

A test should run on a single card instance and compare it with a fresh one given the same item: plain weapon then armour, armour then elemental weapon, few skills then many, and Hide before Init, checking the enabled state of each renderer. It should also count the children of the icon anchor one frame after a second Init and expect exactly one more than the empty prefab has. A last case should call Hide twice between two items, since that sequence is what would expose a list that gets overwritten.

@@ -4,7 +4,9 @@
  * passive skills. Init deserializes that JSON and sets a rarity-coloured name and an icon built
  * from a stats-free Item. It then switches the sword, bow, HP, armor and element icons by slot,
  * fills the passive-skill labels and measures the card height into ItemInfoArea for the parent
- * layout. Hide turns off every renderer under the card.
+ * layout. Hide turns off every renderer under the card. The card remembers which renderers it
+ * switched off and which icon it holds, so Init can run again on the same card, also after Hide,
+ * and shows the new item as a fresh card would.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,17 @@
 
 	public Transform _itemIconAnchor;
 	public ItemIconBank _itemBank;
+
+	/// <summary>
+	/// Icon of the item currently shown; null until the first Init.
+	/// </summary>
+	private GameObject _itemIcon;
+
+	/// <summary>
+	/// Renderers that this card turned from on to off since the last restore. Renderers that were
+	/// already off, for example in the prefab, are never listed here.
+	/// </summary>
+	private readonly List<Renderer> _switchedOffRenderers = new List<Renderer>();
 
 	private Rect _itemInfoArea;
 	public Rect ItemInfoArea {
@@ -139,6 +152,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the item described by the JSON from ItemToString. It can be called repeatedly: what
+	/// an earlier item or Hide switched off is restored first, and the earlier icon is replaced.
+	/// </summary>
 	public void Init(string itemInfo) {
 		ItemInfo itemParser = JsonReader.Deserialize<ItemInfo>(itemInfo);
 
@@ -155,38 +172,43 @@
 		int minElemenetDmg = values.Length == 4 ? values[2] : 0;
 		int maxElemenetDmg = values.Length == 4  ? values[3] : 0;
 
+		// From here on the card only has to switch off what this item does not need.
+		RestoreRenderers();
+
 		_itemNameLabel.Text = name;
 		_itemNameLabel.SetColor(ChatManager.Instance.GetColor(rarity));
 
+		// The icon of the previous item would otherwise stay under the anchor, behind the new one.
+		if (_itemIcon != null) {
+			Destroy(_itemIcon);
+		}
+
 		// The icon is reparented under the anchor with reset locals and moved to this card's
 		// layer.
-		GameObject icon = _itemBank.GetIconForItem(itemParser.ParseToItem(), hero, true, true);
-		Hierarchy.ParentToAndResetLocals(icon.transform, _itemIconAnchor);
-		Hierarchy.SetLayerRecursively(icon, gameObject.layer);
+		_itemIcon = _itemBank.GetIconForItem(itemParser.ParseToItem(), hero, true, true);
+		Hierarchy.ParentToAndResetLocals(_itemIcon.transform, _itemIconAnchor);
+		Hierarchy.SetLayerRecursively(_itemIcon, gameObject.layer);
 
 		// For weapons, sword versus bow follows whether the hero type is melee.
 		if (slot == EquipSlot.Weapon || slot == EquipSlot.Sidearm) {
-			_swordIcon.renderer.enabled = hero.IsMelee();
-			_bowIcon.renderer.enabled = !hero.IsMelee();
-			_hpIcon.renderer.enabled = false;
+			SetVisible(_swordIcon.renderer, hero.IsMelee());
+			SetVisible(_bowIcon.renderer, !hero.IsMelee());
+			SetVisible(_hpIcon.renderer, false);
 			_damage_hp_ValueLabel.Text = minDmg + "-" + maxDmg;
 			// With no elemental damage the whole armor row is hidden.
 			if (minElemenetDmg == 0 && maxElemenetDmg == 0) {
-				MeshRenderer[] renderers = _armorContainer.GetComponentsInChildren<MeshRenderer>();
-				foreach (MeshRenderer renderer in renderers) {
-					renderer.enabled = false;
-				}
+				SwitchOffAll(_armorContainer);
 			} else {
 				_armorValueLabel.Text = minElemenetDmg + "-" + maxElemenetDmg;
-				_armorIcon.renderer.enabled = false;
+				SetVisible(_armorIcon.renderer, false);
 				_elementIcon.GetComponent<PackedSprite>().SetFrame(itemParser.element.ToString(), 0);
 			}
 		} else {
 			// Non-weapons reuse the first two values as HP and armor, shown in the damage/HP label
 			// and the armor label.
-			_swordIcon.renderer.enabled = false;
-			_bowIcon.renderer.enabled = false;
-			_elementIcon.renderer.enabled = false;
+			SetVisible(_swordIcon.renderer, false);
+			SetVisible(_bowIcon.renderer, false);
+			SetVisible(_elementIcon.renderer, false);
 			_damage_hp_ValueLabel.Text = minDmg.ToString();
 			_armorValueLabel.Text = maxDmg.ToString();
 		}
@@ -211,7 +233,7 @@
 
 		// Labels left over after filling are hidden.
 		for (; i < _passiveSkills.Length; ++i) {
-			_passiveSkills[i].renderer.enabled = false;
+			SetVisible(_passiveSkills[i].renderer, false);
 		}
 
 		// Requires at least one passive-skill label, as index 0 supplies the width; a last label
@@ -221,10 +243,41 @@
 		_itemInfoArea.center = new Vector2(0.0f, Mathf.Lerp(top, down, 0.5f));
 	}
 
+	/// <summary>
+	/// Turns off every renderer under the card until the next Init.
+	/// </summary>
 	public void Hide () {
-		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+		SwitchOffAll(gameObject);
+	}
+
+	/// <summary>
+	/// Switches a renderer on or off. One that goes from on to off is remembered for
+	/// RestoreRenderers.
+	/// </summary>
+	private void SetVisible(Renderer target, bool visible) {
+		if (!visible && target.enabled) {
+			_switchedOffRenderers.Add(target);
+		}
+		target.enabled = visible;
+	}
+
+	private void SwitchOffAll(GameObject root) {
+		MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer renderer in renderers) {
-			renderer.enabled = false;
-		}
+			SetVisible(renderer, false);
+		}
+	}
+
+	/// <summary>
+	/// Switches back on everything the card has switched off, and nothing else.
+	/// </summary>
+	private void RestoreRenderers() {
+		foreach (Renderer target in _switchedOffRenderers) {
+			// Renderers of a replaced icon may have been destroyed since they were hidden.
+			if (target != null) {
+				target.enabled = true;
+			}
+		}
+		_switchedOffRenderers.Clear();
 	}
 }
